Reading or writing the items of a large price level is chatty. Every value goes through a separate indexer access with its own exception handling, so a price level with many items and six item properties costs thousands of small calls. Callers should be able to move a run of consecutive values of one item property in a single call: GetRange(index, values) to fill an array they supply, and SetRange(index, values) to write one, on all six item indexers. Failures must surface as IBizQBPricelevelException, as with single access. Existing indexer access stays unchanged.

The six item indexers are the only part of this control that callers go through item by item. Each holds a reference to the shared obj and offers one member, an int indexer whose get and set forward to a matching pair of methods such as GetItemCustomPrice and SetItemCustomPrice. Everything else on a price level is probably touched once or twice per operation, but these accessors run once per item and per property.

Each accessor body is its own try block that turns ibq42ez into IBizQBPricelevelException. That translation is right, but it is set up again for every single value. The JIT also generally declines to inline a method that contains exception handling, so even the int-valued ItemCustomPrice indexer, which does no conversion at all, remains a real call wrapped around another real call.

To put numbers on it, take a price level with 500 items where a caller copies all six properties into a grid. Today that is 3000 entries into an indexer accessor, each entering and leaving a protected region, and each probably preceded by fetching the indexer object from the control. The useful work is 3000 calls on obj. With a range operation per property the same copy takes six calls into the indexers, and the 3000 calls on obj run inside six loops.

I want to be honest about what this does not save. The string-valued properties still convert each value through ibq42d.a, once per element, exactly as the accessor does. The gain is therefore proportionally largest for ItemCustomPrice and ItemAdjustRelativeTo, where the wrapper is a big share of this layer's work, and smaller for ids and names. It is a constant-factor improvement, not a change in complexity, and I have no measurements to quote.

The tempting alternative is to remember converted strings inside the indexers, so that a second read of the same index is cheap. I do not want that here. The constructor comment stresses that the indexers work on live item data, and obj can presumably replace that data whenever a response arrives. A remembered string would need reliable invalidation, or a guarantee that an ibq42d never changes, and neither is something I can establish from these classes. A stale percentage in a price level is far worse than a slow loop.

Another option is to strip the try block out of the accessors. That would let ibq42ez escape to callers who today catch IBizQBPricelevelException, so it is out of the question. Moving the loop inside one try block keeps the translation and pays for it once per range.

For the shape of the operation I choose a starting index plus an array supplied by the caller, with the array's length deciding how many items are covered. Returning a fresh array for all items looks friendlier, but it forces an allocation on every call and makes the indexer decide where the first item sits. With the explicit index, the caller uses the same numbering it already uses with the indexer, and nothing new is assumed about it. It also lets a paging caller reuse one buffer.

A concrete read: suppose the custom prices at indexes 0, 1 and 2 are 100, 250 and 400. Today the caller evaluates the indexer three times and stores each result itself. With the new method it passes an int array of length 3 and index 0 to GetRange, and the array comes back as 100, 250, 400. Underneath, GetItemCustomPrice is called with 0, 1 and 2, in that order, just as before.

A concrete write: SetRange on ItemAdjustPercentage with index 3 and the array "10.0", "12.5" calls SetItemAdjustPercentage for index 3 with the converted "10.0" and then for index 4 with the converted "12.5". Two assignments through the indexer do the same today. The order is ascending in both methods, which matters if obj validates each item as it is set.

Failures midway deserve a clear statement. If obj rejects an index, the loop stops and the caller receives IBizQBPricelevelException built from the same ibq42ez. For the price example, if obj rejects index 3 and the array has length 4, the first three elements already hold 100, 250 and 400, and the last keeps whatever it held. On the write side the earlier items stay written. A hand-written loop leaves the same state behind, so I document this instead of inventing a rollback that obj may not support.

The smaller edge cases fall out of the loop. An empty array makes no call on obj at all, so it succeeds whatever the index is. A null array fails with the ordinary NullReferenceException at values.Length, since only ibq42ez is translated. Null elements in a string array go through ibq42d.a just as a null assigned through the indexer does. The enum property keeps its unchecked cast in both directions, so a number without a named member passes through as it does now.

All six indexers need the pair, not just the strings or just the numbers. A caller copying rows wants every property handled the same way, and leaving one out would force it back to the per-item loop for that one. I write the loops out in each class instead of sharing a helper through delegates, because a delegate call per element would give back part of what the range call saves, and these classes are already written out one by one.

One comment has to change with this. The constructor says the indexers read and write live data rather than a copy. That stays true of the indexers and of SetRange, but an array filled by GetRange is a snapshot: changing its elements does not touch the price level, and later changes to the price level do not appear in it. I extend the comment to say so. Otherwise the additions are purely new members, so code that uses the indexers today compiles and behaves as before, and the About editor type that another component refers to is not involved.

Tests should pin equivalence with single access. For each of the six properties, fill a few items through the indexer, read them with GetRange from a non-zero start, and compare element by element; then write with SetRange and check through the indexer, including that neighbours just outside the range are untouched. One more case should run past the end and expect IBizQBPricelevelException with the earlier elements filled, provided obj does reject such an index, which still has to be checked. An empty array should succeed without effect.

@@ -97,7 +97,8 @@
         obj = new ibq42ee(this, this);
 
           // All six indexers wrap the same obj instance, so they read and write its live item data
-          // rather than a copy.
+          // rather than a copy. Only the arrays filled by GetRange are copies: they hold the values
+          // as of that call and do not follow later changes.
           ItemAdjustPercentage = new ItemAdjustPercentageIndexer(obj); 
           ItemAdjustRelativeTo = new ItemAdjustRelativeToIndexer(obj); 
           ItemCustomPrice = new ItemCustomPriceIndexer(obj); 
@@ -468,6 +469,28 @@
         get { try { return ibq42d.a(obj.GetItemAdjustPercentage(index)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemAdjustPercentage(index, ibq42d.a(value)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
       }
+      /// <summary>
+      /// Fills values with the adjust percentages of consecutive items, starting at index. If an item
+      /// cannot be read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = ibq42d.a(obj.GetItemAdjustPercentage(index + i));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the adjust percentages of consecutive items, starting at index. If an item
+      /// cannot be written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemAdjustPercentage(index + i, ibq42d.a(values[i]));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
     }
     /// <summary>
     /// Provides indexed access to the following properties:
@@ -483,6 +506,28 @@
         get { try { return (PricelevelItemAdjustRelativeTos) obj.GetItemAdjustRelativeTo(index); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemAdjustRelativeTo(index, (int) value); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
       }
+      /// <summary>
+      /// Fills values with the relative-to settings of consecutive items, starting at index. If an
+      /// item cannot be read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, PricelevelItemAdjustRelativeTos[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = (PricelevelItemAdjustRelativeTos) obj.GetItemAdjustRelativeTo(index + i);
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the relative-to settings of consecutive items, starting at index. If an
+      /// item cannot be written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, PricelevelItemAdjustRelativeTos[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemAdjustRelativeTo(index + i, (int) values[i]);
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
     }
     /// <summary>
     /// Provides indexed access to the following properties:
@@ -497,6 +542,28 @@
         get { try { return obj.GetItemCustomPrice(index); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemCustomPrice(index, value); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
       }
+      /// <summary>
+      /// Fills values with the custom prices of consecutive items, starting at index. If an item
+      /// cannot be read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, int[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = obj.GetItemCustomPrice(index + i);
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the custom prices of consecutive items, starting at index. If an item
+      /// cannot be written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, int[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemCustomPrice(index + i, values[i]);
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
     }
     /// <summary>
     /// Provides indexed access to the following properties:
@@ -511,6 +578,28 @@
         get { try { return ibq42d.a(obj.GetItemCustomPricePercent(index)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemCustomPricePercent(index, ibq42d.a(value)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
       }
+      /// <summary>
+      /// Fills values with the custom price percents of consecutive items, starting at index. If an
+      /// item cannot be read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = ibq42d.a(obj.GetItemCustomPricePercent(index + i));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the custom price percents of consecutive items, starting at index. If an
+      /// item cannot be written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemCustomPricePercent(index + i, ibq42d.a(values[i]));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
     }
     /// <summary>
     /// Provides indexed access to the following properties:
@@ -525,6 +614,28 @@
         get { try { return ibq42d.a(obj.GetItemId(index)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemId(index, ibq42d.a(value)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
       }
+      /// <summary>
+      /// Fills values with the ids of consecutive items, starting at index. If an item cannot be
+      /// read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = ibq42d.a(obj.GetItemId(index + i));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the ids of consecutive items, starting at index. If an item cannot be
+      /// written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemId(index + i, ibq42d.a(values[i]));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
     }
     /// <summary>
     /// Provides indexed access to the following properties:
@@ -538,6 +649,28 @@
       public string this[int index] {
         get { try { return ibq42d.a(obj.GetItemName(index)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
         set { try { obj.SetItemName(index, ibq42d.a(value)); }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);} }
+      }
+      /// <summary>
+      /// Fills values with the names of consecutive items, starting at index. If an item cannot be
+      /// read, the elements before it are already filled.
+      /// </summary>
+      public void GetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            values[i] = ibq42d.a(obj.GetItemName(index + i));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
+      }
+      /// <summary>
+      /// Writes values to the names of consecutive items, starting at index. If an item cannot be
+      /// written, the items before it keep their new values.
+      /// </summary>
+      public void SetRange(int index, string[] values) {
+        try {
+          for (int i = 0; i < values.Length; i++) {
+            obj.SetItemName(index + i, ibq42d.a(values[i]));
+          }
+        }catch(ibq42ez e){ throw new IBizQBPricelevelException(e);}
       }
     }
 
